Someone driving the console player has to guess what to type. The screen lists the names of the shown objects, but not which of them are buttons, which buttons would actually respond, or which levels `load` accepts. A button that is shown but covered by a lock does nothing, silently, and the car commands only work during a race.

I would like a `help` command that prints what can be typed right now. It should list the fixed commands, the loadable levels, the car commands while a car exists, the clickable buttons, and the shown but locked ones. Asking for help should not advance the game.

`Player.Command` splits the line into words and tries each known command in turn. The order is `esc`, `wait <seconds>`, `load <level>`, then `offroad`/`onroad` and `hit` while `car` is set, and last an exact button name. Anything else prints "unknown command: " and returns before the frame loop, so a bad command costs no frame. The button branch is the awkward one. `buttons.Any(b => b.name == command)` accepts the name, but the handler runs only for a `Button` whose `reachable` is true. A known but unreachable button therefore matches, does nothing and still runs one frame. Nothing tells the user which case they are in.

`Screen()` prints the loaded level and the names of every active object, plus coins and checkpoint state when they apply. It never says which names are buttons. Button names also need not match object names: level buttons are built as "level1-" + i on the `LevelSelection` panel, covered from the second one on by `LevelsToUnlock[i - 2]`. The valid level names for `load` sit only in `Application.levels`. The commands the player accepts are therefore spread over the code, and the user has no way to list them.

I add a `help` command, placed as the last branch before the unknown-command fallback. Putting it after the button check means that if a scene ever has a button named "help", the button still wins, so nothing that works today changes meaning. Like the unknown-command case, it prints and then returns before the frame loop. `Main` still prints the screen afterwards, as it does after every command. This makes asking for help free: no `Update`, no `Invoke` callbacks, no time passing.

The listing comes from a private `Help()` next to `Checkpoint()`, built from the same state `Command` tests. The first line names `esc`, `wait <seconds>` and `load <...>`, with the level names from `Application.levels` joined by "|". The car commands are appended only while `car != null`, which is exactly the condition that gates those branches. The second line lists the names of reachable buttons, or "none".

A third line, shown only when it is non-empty, lists buttons that are shown but covered by an active lock. For this I give `Button` a `locked` property next to `reachable`. It is true when `on.activeInHierarchy` holds and `cover` is non-null and active. This is the precise "would match but do nothing" case. A button whose panel is hidden is neither reachable nor locked, so it does not show up, and that is right: clicking it does nothing because the panel is closed, not because it is locked.

Names can repeat across `Button` entries, which is why `Command` looks up with `FirstOrDefault` by name and reachability. I apply `Distinct()` to both lists. A name also leaves the locked list if any button with that name is reachable, because typing it would then work. I considered adding this to `Screen()` instead. That would change every screen the program prints, and the tests may compare it. An explicit command keeps the normal output as it is.

Example: right after `Begin()` the player is in "Loading". Today, typing "help" prints "unknown command: help" followed by the screen. With the change it prints "commands: esc, wait <seconds>, load <Loading|Menu|GamePlay|GamePlay_1>". Then comes "buttons: " followed by whatever the Loading scene registers, probably "none", and then the screen. In a race scene, where `Player.car` is set by the scene builder, the first line ends with ", offroad, onroad, hit". With the level-select panel open and only the first level unlocked, "level1-1" appears under buttons and "level1-2" onwards under locked.

Edge cases. `Command` is only called with a trimmed non-empty line, so `words[0]` exists. "help" is compared against the whole command, so "help me" still falls through to unknown. `Help()` only reads state and never touches `Input.keysDown` or `levelToLoad`. I also update the header comment so the program's description mentions the command.

A test should check several things. After `Player.Command("help")`, `Time.time` has not moved. On the menu with the level panel open, a covered level button is listed as locked and not as a button. The car commands appear only once a race scene is loaded.

@@ -1,5 +1,6 @@
 // The start: a console program that plays Unity's part for the scripts in src/. It reads commands from
-// standard input, one a line, and prints the screen after each.
+// standard input, one a line, and prints the screen after each; "help" lists the commands that mean
+// something on the current screen without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,14 @@
 	{
 		get { return on.activeInHierarchy && (cover == null || !cover.activeInHierarchy); }
 	}
+
+	/// <summary>
+	/// Shown, but a shown lock covers it, so clicking it does nothing.
+	/// </summary>
+	public bool locked
+	{
+		get { return on.activeInHierarchy && cover != null && cover.activeInHierarchy; }
+	}
 }
 
 /// <summary>
@@ -141,6 +150,11 @@
 				button.onClick();
 			}
 		}
+		else if (command == "help")
+		{
+			Console.WriteLine(Help());
+			return;
+		}
 		else
 		{
 			Console.WriteLine("unknown command: " + command);
@@ -155,6 +169,27 @@
 	static GameObject Checkpoint()
 	{
 		return objects.FirstOrDefault(o => o.tag == "Finish" && o.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// The commands that mean something now: the fixed ones, the car's while a race runs, the buttons
+	/// that can be clicked and those that are shown but locked.
+	/// </summary>
+	static string Help()
+	{
+		string help = "commands: esc, wait <seconds>, load <" + string.Join("|", Application.levels) + ">";
+		if (car != null)
+		{
+			help += ", offroad, onroad, hit";
+		}
+		List<string> reachable = buttons.Where(b => b.reachable).Select(b => b.name).Distinct().ToList();
+		List<string> locked = buttons.Where(b => b.locked && !reachable.Contains(b.name)).Select(b => b.name).Distinct().ToList();
+		help += "\nbuttons: " + (reachable.Count == 0 ? "none" : string.Join(" ", reachable));
+		if (locked.Count > 0)
+		{
+			help += "\nlocked: " + string.Join(" ", locked);
+		}
+		return help;
 	}
 
 	public static string Screen()
